The running balance in cg_quota can go wrong. Two quota inserts made at the same moment both build on the same previous balance, so one amount drops out of every later figure. Cancelling a movement also takes separate steps, and a failure halfway leaves state and balance disagreeing.

Inserts should take turns. One that waits too long should fail with a "busy, try again" message, and an unreachable database should give the usual insert failure. We also need a single all-or-nothing operation that cancels or returns an unfinished movement, offsets its amount, and refuses finished or already cancelled ones. Existing calls keep working.

InsertQuota today works in two unconnected steps. It asks LsPublicClassDAO.LastRow for the last cg_quota row, takes the balance from it, adds Money in memory, and only then opens its own connection and runs the INSERT. Nothing ties the read to the write, so another request can read the same last row in between.

With values: the last balance is 1000 and two requests arrive together, one with Money -300 and one with Money 500. Both read 1000. One stores 700, the other 1500, and whichever lands last seeds everything after it. The right final figure is 1200, and neither row holds it. With the new lines the second request cannot read until the first has committed, so the stored balances are 700 and then 1200, or 1500 and then 1200 in the other order.

The second need is cancelling. The sign flip in GetMoney exists so that its result can be fed back through InsertQuota, and the business layer passes GetMoney, InsertQuota and UpdateQuota through as three independent calls. Each is its own database round trip. If the process stops after the offset is inserted but before the state changes, the amount is given back while the movement still looks open. GetMoney also cannot say that its read failed: it gives 0, and an offset of 0 cancels nothing.

So I want one transaction around "read the balance, then write", and a new public method, ReverseQuota, that does the whole cancellation inside the same kind of transaction. Both need the same turn-taking, the same balance lookup and the same INSERT, so I split those into private helpers, ReadLastBalance, InsertMovement and EnterLedger, rather than keep two copies of a twelve-column statement.

The obvious way to serialise is an exclusive table lock on cg_quota, but it does not fit here. LastRow is not given my connection or transaction, so it probably opens its own, and it would then wait on a lock held by the very code that is calling it. Replacing LastRow with my own query would avoid that, but I would be guessing at how it picks its row. I prefer to leave the seed row and its error text exactly as they are.

An application lock solves this. sp_getapplock takes a named exclusive lock owned by the transaction without locking any row or table, so LastRow reads freely while other ledger writers wait. The lock goes away with the transaction, on commit or rollback, so no release call can be forgotten. It is cooperative, though: any code that inserts into cg_quota by another route does not take part, and whether such code exists still has to be checked.

The wait has to be bounded. Each waiting insert holds a connection while the one whose turn it is needs a second one for LastRow, so an endless queue could starve the pool. I use ten seconds, below the default command timeout of thirty, so the procedure reports the timeout itself as a negative result instead of the client throwing. That case gets a message of its own, because trying again is the right response.

Order matters inside the reversal. The balance must be read before anything is written, because afterwards LastRow could block on a row my transaction has locked. ReadLastBalance therefore takes the turn and reads the balance as one step, and ReverseQuota calls it first. Only then does it read the original row, with UPDLOCK, so a simultaneous state update on that row waits until the reversal is finished.

For what may be reversed I reuse the rule RowsNotFinish already applies: state '计划' or '已分配'. I move that condition into one constant used by both queries, keeping the SQL text the server receives the same. The new state must be 取消 or 退回, both named in the State list documented for InsertQuota. Since neither counts as unfinished, a second attempt finds no row and is refused. The offset row carries the same closed state, so it cannot be reversed either.

Take an unfinished movement with money -300 while the last balance is 700. The separate calls give 300 from GetMoney and insert a row with balance 1000, but if that read fails the offset is 0, the balance stays 700, and the movement can still be marked 取消. ReverseQuota inserts 300 with balance 1000 and sets the original to 取消 together. If money cannot be read as a number, the conversion throws, nothing is committed, and the caller gets a failure message.

The offset copies department, appid, appname, payid and annex from the original. They may be NULL in the table, so InsertMovement accepts those values as objects and passes DBNull through. The Note given by the caller goes on the offset row and the original keeps its own. One consequence is that a count of rows by payid and state 取消 includes both the original and its offset, which is fair since both are movements in that state.

InsertQuota keeps its signature, its log tag, the "插入记录异常。" and "查询余额出错。" texts, and the habit of leaving RowId unset when the identity comes back empty. Two things shift. The connection now opens before the lookup, so an unreachable database is reported as the insert failure rather than with whatever LastRow says. And trinfo is created fresh before the lookup, so a failed lookup no longer writes its message onto the result object of an earlier call, which could still carry an old RowId.

Returning early without a commit is safe: disposing the SqlTransaction rolls it back and gives up the turn. The catch sits outside the transaction's using block, so the exception is logged after the rollback. Balances that have already drifted stay as they are, because rewriting stored figures is a separate decision.

Tests against a real SQL Server database should run many parallel inserts and check that each balance equals the previous one plus its own money. They should hold the lock from another session and expect the busy message with no new row. For the reversal they should pin the offset amount and balance, the changed state, refusal on a second call, refusal of a 报账 movement and of a target state such as 计划, and that a failing insert leaves the original's state unchanged.

@@ -2,7 +2,10 @@
  * Records quota movements in the cg_quota table and reads them back for listing, counting and
  * status checks. Inserting keeps a running balance: it takes the balance column from the row that
  * LsPublicClassDAO.LastRow returns for cg_quota, adds the new amount, and stores the sum with the
- * new row. Each method opens its own connection from the decrypted connection string and logs
+ * new row. Inserts take turns on an application lock, so no two of them build on the same previous
+ * balance. ReverseQuota cancels an unfinished movement by closing it and inserting the opposite
+ * amount in one transaction.
+ * Each public method opens its own connection from the decrypted connection string and logs
  * database exceptions through exlog under a tag naming the method. Write and list methods report
  * failure with a fixed message in StrException on the returned TransitInfo or DataSetInfo. The
  * scalar readers fall back to 0 or an empty string instead.
@@ -32,16 +35,30 @@
         private readonly LSPublicClassDAO LsPublicClassDAO = new LSPublicClassDAO();
         private GARTATRO.Model.TransitInfo trinfo = new GARTATRO.Model.TransitInfo();
         /// <summary>
-        /// Reassigned by each query method, and in InsertQuota it holds the LastRow result used for
-        /// the balance lookup.
+        /// Reassigned by each query method, and in ReadLastBalance it holds the LastRow result used
+        /// for the balance lookup.
         /// </summary>
         private GARTATRO.Model.DataSetInfo dsinfo = new GARTATRO.Model.DataSetInfo();
         private readonly LSExceptionDAO exlog = new LSExceptionDAO();
         /// <summary>
-        /// The connection string is decrypted again on every call, and each method opens a
+        /// The connection string is decrypted again on every call, and each public method opens a
         /// connection of its own from it.
         /// </summary>
         private readonly LSConfigStringDAO configstringDAO = new LSConfigStringDAO();
+        /// <summary>
+        /// SQL condition for a movement that is still unfinished. RowsNotFinish counts by it and
+        /// ReverseQuota only accepts rows that meet it.
+        /// </summary>
+        private const string NotFinishSql = "(state='计划' OR state='已分配')";
+        /// <summary>
+        /// Name of the application lock that every writer of a running balance takes first.
+        /// </summary>
+        private const string LedgerLock = "cg_quota_balance";
+        /// <summary>
+        /// Longest wait for the lock in milliseconds. It stays below the default command timeout
+        /// of 30 seconds, so a long wait is reported by the server and not thrown by the client.
+        /// </summary>
+        private const int LedgerWait = 10000;
         /// <summary>
         /// 插入额度表
         /// <param name="Department">部门</param>
@@ -57,16 +74,63 @@
         /// </summary>
         public GARTATRO.Model.TransitInfo InsertQuota(string Department, decimal Money, string Iouid, string AppName, string PayId, string Note, string Annex, string State, string ManagerId, string Manager)
         {
+            trinfo = new GARTATRO.Model.TransitInfo();
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        decimal balance;
+                        // Returning without Commit disposes the transaction, which rolls it back
+                        // and lets the next writer in.
+                        trinfo.StrException = ReadLastBalance(conn, tran, out balance);
+                        if (trinfo.StrException != null)
+                        {
+                            return trinfo;
+                        }
+                        // The new balance is the previous balance plus Money, which may be
+                        // negative: a previous 1000 with Money -300 stores 700.
+                        string rowid = InsertMovement(conn, tran, Department, Money, Iouid, AppName, PayId, Note, Annex, balance + Money, State, ManagerId, Manager);
+                        tran.Commit();
+                        // On success StrException stays null and RowId holds the new id as text.
+                        if (rowid != null)
+                        {
+                            trinfo.RowId = rowid;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Only the exception message is logged; the caller receives a fixed message
+                    // instead of the exception itself.
+                    exlog.InsException("CgQuotaDAO.cs Ins", ex.Message);
+                    trinfo.StrException = "插入记录异常。";
+                }
+            }
+            return trinfo;
+        }
+        /// <summary>
+        /// 排队并读取上一条余额，返回null表示成功，否则返回错误信息
+        /// </summary>
+        private string ReadLastBalance(SqlConnection conn, SqlTransaction tran, out decimal balance)
+        {
             // Starts at 0 so that, when the LastRow result has no rows, the first record's balance
             // equals its own amount; for example, Money 500 gives balance 500.
-            decimal balance = 0;
+            balance = 0;
+            // The turn is taken before the read and kept until the transaction ends, so the
+            // balance read here is still the last one when the new row is written.
+            if (!EnterLedger(conn, tran))
+            {
+                return "额度表正忙，请稍后再试。";
+            }
             dsinfo = LsPublicClassDAO.LastRow("cg_quota");
             // A failed lookup stops the insert, so no row is written with a balance that leaves
             // out the previous one.
             if (dsinfo.StrException != null)
             {
-                trinfo.StrException = dsinfo.StrException;
-                return trinfo;
+                return dsinfo.StrException;
             }
             // An empty result is not an error; balance simply stays 0.
             if (dsinfo.Ds.Tables[0].Rows.Count > 0)
@@ -80,17 +144,21 @@
                 }
                 catch
                 {
-                    trinfo.StrException = "查询余额出错。"; return trinfo;
-                }
-            }
-            //得到余额
-            balance += Money;
-            // The new balance is the previous balance plus Money, which may be negative: a
-            // previous 1000 with Money -300 stores 700.
-            trinfo = new GARTATRO.Model.TransitInfo();
-            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
-            {
-                SqlCommand sqlCmd = conn.CreateCommand();
+                    return "查询余额出错。";
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在事务中插入一条额度记录，返回新记录Id
+        /// </summary>
+        private string InsertMovement(SqlConnection conn, SqlTransaction tran, object Department, decimal Money, object Iouid, object AppName, object PayId, string Note, object Annex, decimal balance, string State, string ManagerId, string Manager)
+        {
+            // The object parameters let ReverseQuota hand over column values as they were read,
+            // DBNull included.
+            using (SqlCommand sqlCmd = conn.CreateCommand())
+            {
+                sqlCmd.Transaction = tran;
                 sqlCmd.CommandType = CommandType.Text;
                 // Both statements run as one batch. SCOPE_IDENTITY() returns the identity value
                 // created by this INSERT, and ExecuteScalar hands it back as the first column of
@@ -111,31 +179,105 @@
                 sqlCmd.Parameters.AddWithValue("@state", State);
                 sqlCmd.Parameters.AddWithValue("@managerid", ManagerId);
                 sqlCmd.Parameters.AddWithValue("@manager", Manager);
-                try
-                {
-                    if (conn.State == ConnectionState.Closed)
-                    {
-                        conn.Open();
-                    }
-                    // On success StrException stays null and RowId holds the new id as text.
-                    object idobject = sqlCmd.ExecuteScalar();
-                    if (idobject != null)
-                    {
-                        // A DBNull scalar converts to empty text, so in that case RowId is left
-                        // unset even though no exception occurred.
-                        if (!string.IsNullOrWhiteSpace(idobject.ToString()))
+                object idobject = sqlCmd.ExecuteScalar();
+                // A DBNull scalar converts to empty text; null is returned then, and the caller
+                // leaves RowId unset even though no exception occurred.
+                if (idobject == null || string.IsNullOrWhiteSpace(idobject.ToString()))
+                {
+                    return null;
+                }
+                return idobject.ToString();
+            }
+        }
+        /// <summary>
+        /// 排队记账，同一时间只有一个事务可以计算余额
+        /// </summary>
+        private bool EnterLedger(SqlConnection conn, SqlTransaction tran)
+        {
+            using (SqlCommand lockCmd = conn.CreateCommand())
+            {
+                // An application lock blocks no rows, so LastRow can still read cg_quota outside
+                // this transaction. A table lock taken here could make it wait for us.
+                lockCmd.Transaction = tran;
+                lockCmd.CommandType = CommandType.StoredProcedure;
+                lockCmd.CommandText = "sp_getapplock";
+                lockCmd.Parameters.AddWithValue("@Resource", LedgerLock);
+                lockCmd.Parameters.AddWithValue("@LockMode", "Exclusive");
+                lockCmd.Parameters.AddWithValue("@LockOwner", "Transaction");
+                lockCmd.Parameters.AddWithValue("@LockTimeout", LedgerWait);
+                SqlParameter result = lockCmd.Parameters.Add("@Result", SqlDbType.Int);
+                result.Direction = ParameterDirection.ReturnValue;
+                lockCmd.ExecuteNonQuery();
+                // 0 is granted at once and 1 is granted after waiting; negative values mean that
+                // the lock was not obtained.
+                return (int)result.Value >= 0;
+            }
+        }
+        /// <summary>
+        /// 冲销一条未完成的额度记录：修改原记录状态，并插入金额相反的记录，两步同时成功或同时撤销
+        /// <param name="QuotaId">原记录Id</param>
+        /// <param name="State">原记录和冲销记录的状态{取消|退回}</param>
+        /// <param name="Note">冲销记录的备注</param>
+        /// <param name="ManagerId">管理员工号</param>
+        /// <param name="Manager">管理员</param>
+        /// <returns>RowId为冲销记录的Id</returns>
+        /// </summary>
+        public GARTATRO.Model.TransitInfo ReverseQuota(string QuotaId, string State, string Note, string ManagerId, string Manager)
+        {
+            trinfo = new GARTATRO.Model.TransitInfo();
+            // Both accepted states lie outside NotFinishSql, so neither the original nor the
+            // offsetting row can be reversed afterwards.
+            if (!String.Equals(State, "取消", StringComparison.Ordinal) && !String.Equals(State, "退回", StringComparison.Ordinal))
+            {
+                trinfo.StrException = "冲销状态只能是取消或退回。";
+                return trinfo;
+            }
+            using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
+            {
+                try
+                {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction())
+                    {
+                        decimal balance;
+                        // The balance comes first: once this transaction has written a row,
+                        // LastRow could be left waiting for it.
+                        trinfo.StrException = ReadLastBalance(conn, tran, out balance);
+                        if (trinfo.StrException != null)
                         {
-                            trinfo.RowId = idobject.ToString();
+                            return trinfo;
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Only the exception message is logged; the caller receives a fixed message
-                    // instead of the exception itself.
-                    exlog.InsException("CgQuotaDAO.cs Ins", ex.Message);
-                    trinfo.StrException = "插入记录异常。";
-                    return trinfo;
+                        SqlCommand cmd = conn.CreateCommand();
+                        cmd.Transaction = tran;
+                        // UPDLOCK keeps other writers off the original row until the commit.
+                        cmd.CommandText = "select [department],[money],[appid],[appname],[payid],[annex] from [cg_quota] with (UPDLOCK) where id=@QuotaId AND " + NotFinishSql;
+                        cmd.Parameters.AddWithValue("@QuotaId", QuotaId);
+                        DataTable found = new DataTable();
+                        new SqlDataAdapter(cmd).Fill(found);
+                        if (found.Rows.Count == 0)
+                        {
+                            trinfo.StrException = "额度记录不存在或已完成。";
+                            return trinfo;
+                        }
+                        DataRow original = found.Rows[0];
+                        // A NULL money throws here, so nothing is written for such a row.
+                        decimal offset = -Convert.ToDecimal(original["money"], mg.Cu());
+                        string rowid = InsertMovement(conn, tran, original["department"], offset, original["appid"], original["appname"], original["payid"], Note, original["annex"], balance + offset, State, ManagerId, Manager);
+                        // The original keeps its own note; Note belongs to the offsetting row.
+                        cmd.CommandText = "UPDATE cg_quota SET state=@state where id=@QuotaId";
+                        cmd.Parameters.AddWithValue("@state", State);
+                        cmd.ExecuteNonQuery();
+                        tran.Commit();
+                        if (rowid != null)
+                        {
+                            trinfo.RowId = rowid;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    exlog.InsException("CgQuotaDAO.cs ReverseQuota", ex.Message);
+                    trinfo.StrException = "冲销记录异常。";
                 }
             }
             return trinfo;
@@ -217,10 +359,10 @@
             using (SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString()))
             {
                 SqlCommand sqlCmd = conn.CreateCommand();
-                // Only the two literal state values count as unfinished. Rows for the same payid
-                // in other states, such as '报账', '取消' or '退回' from InsertQuota's State list, are
-                // not counted.
-                sqlCmd.CommandText = "select COUNT(*) from [cg_quota] where payid=@payid AND (state='计划' OR state='已分配')";
+                // Only the two state values in NotFinishSql count as unfinished. Rows for the same
+                // payid in other states, such as '报账', '取消' or '退回' from InsertQuota's State
+                // list, are not counted.
+                sqlCmd.CommandText = "select COUNT(*) from [cg_quota] where payid=@payid AND " + NotFinishSql;
                 sqlCmd.Parameters.AddWithValue("@payid", PayId);
                 try
                 {
@@ -429,7 +571,8 @@
             }
             // The stored amount is returned with its sign flipped: money 500 yields -500, and -200
             // yields 200. Inserting this value through InsertQuota therefore cancels the original
-            // amount in the running balance.
+            // amount in the running balance. A failed read gives 0 here and would cancel nothing;
+            // ReverseQuota reports that failure and changes the state in the same transaction.
             return -MovieMoney;
         }
     }
